The result screen drops every number into place at once. The coin total, the "% cleared" figure and the lucky-award bar all appear already final. The bar is the worst case: it shows where the count stands, but never the step this level added. The reward buttons are also usable from the first frame.

The screen should play a short count-up instead. Coins and clearance rise from zero, and the bar grows from the previous count to the new one. A reward button appears only when this finishes. A tap should jump straight to the final state. The final state must match what the screen shows today.

Today `Refresh` runs from `OnEnable` and writes everything in one pass. The level texts are set first. Then `_percentText` gets `100 - (int)(BarPercent * 100)` followed by "%已清除". If coins were earned, the stored lucky count is read and bumped by one. `_jewelText` gets "x" plus the converted coin count. The bar gets `Mathf.Min((float)luckyTimes / totalTimes, 1)` of the count after the bump. Finally, if coins were earned, one of `threeGetGo` and `luckyButtonGo` is switched on.

Nothing about that is wrong arithmetically, but the screen cannot show progress. The bar's lucky count is read only after the increment, so the bar is only ever drawn at its new value. The player never sees the bar move toward the lucky award, and that movement is what the feature is meant to reward. The coins and clearance likewise appear as static labels.

I want the arithmetic and every stored value to stay exactly as they are. What changes is how the screen gets to that state. So I split `Refresh` into two parts. The first part computes the targets: the final percent, the final coin count, the final fill, and which of the two buttons should end up visible. The second part is a coroutine that walks the displayed values from a start state to those targets over a configurable `animDuration`. A final step then writes the targets verbatim and switches the buttons on.

Keeping the final write separate from the animation matters for correctness. Whatever the interpolation does on the way, the last frame is set by the same expressions as today. That covers the truncated percent, `Common.NumberConversion` on the raw coin count, the clamped fill, and the same two button conditions. So a test that checks the settled screen sees no difference.

The start state needs one new read. Before the `jewel > 0` block increments the PlayerPrefs counter, I read the current count once into `startLuckyTimes`. The increment is then based on that value instead of a second `GetInt`, which is equivalent. The bar starts at `LuckyFill(startLuckyTimes)` and grows to `LuckyFill(luckyTimes)`. I pull the `Mathf.Min` fill expression into a small helper because the start fill, the target fill and `LuckyAwardTurnAround` all need it. Its clamp comment stays true: with `totalTimes` 5, a count of 3 fills 0.6 and a count of 7 fills 1. The coin and percent labels start at zero and rise. Both go through small setters, so their format is written in one place and cannot drift between the animated and final paths.

Take a concrete case. `PlayCoin` is 120, `BarPercent()` is 0.257, the stored count is 3, and `totalTimes` is 5. Today the screen opens showing "x" plus the converted 120, "75%已清除", a bar at 0.8 and the triple button. With the new lines it opens at "x0", "0%已清除" and a bar at 0.6, with no reward button. Halfway through, `t` is 0.5, so the percent reads `(int)(75 * 0.5)`, which is 37. The coins show 60 and the bar is at 0.7. When the time is up, the final write gives 120, 75%, 0.8 and the triple button, exactly as before.

A second case is a stored count of 4 with coins earned. The counter becomes 5, and the bar slides from 0.8 to 1.0. Only then does `luckyButtonGo` appear instead of `threeGetGo`, so the award arrives at the moment the bar fills. With no coins earned, the counter is not touched and start and target fill are equal. The bar just sits still, the coin text stays at "x0", and neither button appears. That matches today's behaviour of showing neither.

I hide both reward buttons at the start and show them only in the final write. A reward taken mid-animation would race the coroutine. `AndroidCallBack` writes the tripled coin label, and the next animation frame would overwrite it with an interpolated value. It would also re-show `threeGetGo` at the end even though the reward was already paid. The same applies to `LuckyAwardTurnAround`, which resets the bar to 0.

As a second line of defence, both reward paths call a finish routine first. If an animation is still running, this stops it and applies the final state, and only then do the paths do their own work. Once the animation is over the routine does nothing, so the normal path through these two methods is unchanged. It still hides its button, adds the same gold and writes the same label.

The same finish routine backs a public skip handler that a full-screen tap can be wired to in the scene. It jumps straight to the settled screen. For the handler to be safe on any tap, I track whether an animation is running with a plain `_isAnimating` flag. I do not keep a `Coroutine` reference, for two reasons. First, when `animDuration` is zero or negative, the coroutine runs to completion synchronously inside `StartCoroutine`, so the reference would already point at a finished routine. Second, the flag makes the "is there anything to finish" question explicit. This component starts no other coroutines, so `StopAllCoroutines` is enough to cancel it.

`OnEnable` can run again for the same object, and a component can be disabled without its GameObject being deactivated. Unity only stops coroutines automatically on deactivation. So `OnDisable` also calls `StopAllCoroutines` and clears the flag, and `Refresh` stops any previous run before it starts the new one. That way two animations never fight over the same labels.

For time I use `Time.unscaledDeltaTime`. The result screen may well come up while gameplay is paused through the time scale; that is probably how the level end works, but it still has to be checked. Unscaled time makes the count-up run either way. The first loop iteration draws `t` as 0 before yielding, so the start state is visible for one frame. The loop exits once elapsed time reaches the duration, and the final write then takes over. This avoids overshooting when a long frame pushes `t` past 1.

I considered leaving the buttons visible and just animating the numbers, since that would be a smaller change. But then the finish routine would be doing real work on every reward press. The screen would also offer the lucky award before the bar has visibly reached it. I also considered skipping the coins and animating only the bar. But the bar alone moving while the coin label is already final looks inconsistent, and the count-up costs nothing extra once the target/final split exists.

Other things stay the same: the interstitial logic in `ThreeTimesShowAD`, the ad-panel toggle, the level texts, the PlayerPrefs keys and what they store, and the existing comment about reopening the window counting again. The inspector gets one new field under its own header, and existing scene setup keeps working with its default. A test should pin down four things. With `animDuration` set to 0, the screen is settled synchronously and identical to today's output for the cases above. During the animation both reward buttons are inactive. After `AndroidCallBack` succeeds mid-animation, the coin label shows three times `PlayCoin` and is not overwritten. And the bar's first drawn value is the fill of the pre-increment count.

@@ -6,6 +6,7 @@
  * button gives way to the lucky-award button. The triple reward completes in AndroidCallBack, and
  * every reward path ends by returning to the main window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,15 @@
     public GameObject adPanelGo;
     [Header("幸运大奖总进度")]
     public int totalTimes = 5;
+    [Header("结算动画时长")]
+    public float animDuration = 0.8f;
+
+    private bool _isAnimating;
+    private int _targetJewel;
+    private int _targetPercent;
+    private float _targetFill;
+    private bool _showThreeGet;
+    private bool _showLucky;
 
     void OnEnable()
     {
@@ -54,6 +64,9 @@
     void OnDisable()
     {
         AdControl.Instance.eventDic.RemoveEvent(EventCode.ResultThirdAward, AndroidCallBack);
+        // Disabling only the component does not stop its coroutines, so stop the count-up here.
+        StopAllCoroutines();
+        _isAnimating = false;
     }
 
     void Start()
@@ -74,25 +87,37 @@
         _levelText_3.text = (level + 1).ToString();
         _levelGo.SetActive(level > 1);
 
-        // Truncating cast: a BarPercent of 0.257 gives 25, so the text reads 75.
-        _percentText.text = (100 - (int)(VirusSpawner.Instance.BarPercent() * 100)) + "%已清除" ;
+        // Truncating cast: a BarPercent of 0.257 gives 25, so the count-up ends at 75.
+        _targetPercent = 100 - (int)(VirusSpawner.Instance.BarPercent() * 100);
 
         int jewel = SceneControl.Instance.PlayCoin;
+        // Read before the increment below so the bar grows from where the last result left it.
+        int startLuckyTimes = PlayerPrefs.GetInt(UIMgr.Key_LuckyAwardTimes, 0);
         if ( jewel > 0)
         {
             // Runs on every enable with coins earned, so reopening the window counts again.
-            int times = PlayerPrefs.GetInt(UIMgr.Key_LuckyAwardTimes, 0);
+            int times = startLuckyTimes;
             times++;
             PlayerPrefs.SetInt(UIMgr.Key_LuckyAwardTimes, times) ;
         }
-        _jewelText.text = "x" + Common.NumberConversion(jewel);
+        _targetJewel = jewel;
         threeGetText.text = Common.NumberConversion(jewel * 3);
         int luckyTimes = PlayerPrefs.GetInt(UIMgr.Key_LuckyAwardTimes, 0);
-        // With totalTimes 5, a count of 3 fills 0.6; a count of 7 is clamped to 1.
-        barImage.fillAmount = Mathf.Min((float)luckyTimes / totalTimes, 1);
-        // With coins earned, exactly one of the two reward buttons shows; with none, neither does.
-        threeGetGo.SetActive(luckyTimes < totalTimes && jewel > 0);
-        luckyButtonGo.SetActive(luckyTimes >= totalTimes && jewel > 0);
+        _targetFill = LuckyFill(luckyTimes);
+        // With coins earned, exactly one of the two reward buttons shows once the count-up ends;
+        // with none, neither does.
+        _showThreeGet = luckyTimes < totalTimes && jewel > 0;
+        _showLucky = luckyTimes >= totalTimes && jewel > 0;
+
+        // Start from zero coins, nothing cleared and the previous bar, with no reward to take yet.
+        threeGetGo.SetActive(false);
+        luckyButtonGo.SetActive(false);
+        SetPercentText(0);
+        SetJewelText(0);
+        barImage.fillAmount = LuckyFill(startLuckyTimes);
+        StopAllCoroutines();
+        _isAnimating = true;
+        StartCoroutine(PlayResultAnimation(barImage.fillAmount));
     }
 
     public void Btn_OnRestartClick()
@@ -109,6 +134,10 @@
     {
         luckyPanelGo.SetActive(true);
     }
+    public void Btn_OnSkipAnimationClick()
+    {
+        FinishResultAnimation();
+    }
     public void Btn_OnThreeGetGodClick()
     {
         AdControl.Instance.ShowAd(AdLocation.ResultThirdAward, null);
@@ -120,10 +149,12 @@
         {
             return;
         }
+        // Settle the count-up first so it cannot overwrite the tripled label afterwards.
+        FinishResultAnimation();
         threeGetGo.SetActive(false);
         // Gold gets twice PlayCoin while the label shows three times it.
         GoldMgr.Instance.AddGold(SceneControl.Instance.PlayCoin * 2);
-        _jewelText.text = "x" + Common.NumberConversion(SceneControl.Instance.PlayCoin * 3);
+        SetJewelText(SceneControl.Instance.PlayCoin * 3);
         ReturnMainWindow();
     }
     void ThreeTimesShowAD(AdLocation adLocation)
@@ -142,15 +173,68 @@
 
     public void LuckyAwardTurnAround(int mul)
     {
+        FinishResultAnimation();
         PlayerPrefs.SetInt(UIMgr.Key_LuckyAwardTimes, 0);
         // For mul 3, gold gets 2 × PlayCoin and the label shows 3 × PlayCoin.
         GoldMgr.Instance.AddGold(SceneControl.Instance.PlayCoin * (mul - 1));
-        _jewelText.text = "x" + Common.NumberConversion(SceneControl.Instance.PlayCoin * mul);
+        SetJewelText(SceneControl.Instance.PlayCoin * mul);
         // Read back after the reset above, so the bar drops to 0.
         int luckyTimes = PlayerPrefs.GetInt(UIMgr.Key_LuckyAwardTimes, 0);
-        barImage.fillAmount = Mathf.Min((float)luckyTimes / totalTimes, 1);
+        barImage.fillAmount = LuckyFill(luckyTimes);
         luckyButtonGo.SetActive(false);
         ReturnMainWindow();
+    }
+
+    IEnumerator PlayResultAnimation(float startFill)
+    {
+        // Unscaled time so the count-up also runs while gameplay time is paused.
+        float elapsed = 0f;
+        while (elapsed < animDuration)
+        {
+            float t = elapsed / animDuration;
+            SetPercentText((int)(_targetPercent * t));
+            SetJewelText((int)(_targetJewel * t));
+            barImage.fillAmount = Mathf.Lerp(startFill, _targetFill, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ApplyFinalState();
+    }
+
+    void FinishResultAnimation()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        ApplyFinalState();
+    }
+
+    void ApplyFinalState()
+    {
+        _isAnimating = false;
+        SetPercentText(_targetPercent);
+        SetJewelText(_targetJewel);
+        barImage.fillAmount = _targetFill;
+        threeGetGo.SetActive(_showThreeGet);
+        luckyButtonGo.SetActive(_showLucky);
+    }
+
+    void SetPercentText(int percent)
+    {
+        _percentText.text = percent + "%已清除";
+    }
+
+    void SetJewelText(int jewel)
+    {
+        _jewelText.text = "x" + Common.NumberConversion(jewel);
+    }
+
+    float LuckyFill(int luckyTimes)
+    {
+        // With totalTimes 5, a count of 3 fills 0.6; a count of 7 is clamped to 1.
+        return Mathf.Min((float)luckyTimes / totalTimes, 1);
     }
 
     private void ReturnMainWindow()
